When the client falls behind the server, for example after a hitch or a burst of frames arriving late, the lock-step loop never recovers. It still runs exactly one client frame per physics step however many server frames are buffered, so the delay between server and client stays for the rest of the battle. The manager should catch up in bounded bursts while it is behind and return to normal pacing once it is close again. It should also report whether it is waiting, running or catching up, and how many received frames are still pending.

Today `FixedUpdate` calls `GameFrameTurn()` once and then `SendInputToServer()`. Each call of `GameFrameTurn` runs at most one client frame. At a turn boundary (`_frameCount == 0`) it runs a frame only if `LockStepTurn()` (that is, `FrameManager.CanAdvanceFrame`) is true. In that case it calls `FrameManager.Simulate(_logicFrameIndex++)` and then `this.Simulate()`. Inside a turn it runs a frame unconditionally and wraps `_frameCount` back to 0 after `GameFramesPerTurn`. So one server frame always takes four physics steps to consume, and the client can never consume frames faster than that.

This is a problem whenever server frames pile up. `ReceiveFrame` hands each frame to `FrameManager.AddFrame(item.FrameIndex, item)` and does nothing else. Suppose six logic frames are buffered and the server keeps producing one logic frame per four physics steps. The client then drains exactly as fast as frames arrive, so the six-frame lag is permanent. The client is not simply slower. It has no way at all to go faster.

To catch up, the manager first has to know how far behind it is. `FrameManager` exposes `CanAdvanceFrame`, `AddFrame`, `Simulate` and `Initialize`, but nothing about how many frames it holds. I will not reach into it. Instead, `ReceiveFrame` will remember the highest `FrameIndex` it has seen in a new `_latestFrameIndex`, which starts at -1 and is never lowered by an older or repeated frame. `AddFrame` and `Simulate` both take frame indices, so they probably share one index space. Given that, the number of received but not yet started logic frames is `_latestFrameIndex - _logicFrameIndex + 1`, clamped at 0. I expose this as `PendingFrameCount`. Because `_logicFrameIndex` is incremented when a turn starts, a frame whose turn is already running is not counted. The doc comment says so.

The catch-up itself lives in a new `RunSimulationStep`, which `FixedUpdate` calls instead of `GameFrameTurn` directly. If the client is behind, meaning `PendingFrameCount > CatchUpThreshold` with the threshold at 2, the step may run up to `MaxCatchUpFramesPerStep` client frames. That is `GameFramesPerTurn * 2`, so 8, or two full turns. Otherwise it runs one. After every executed frame it checks again and stops as soon as the client is no longer behind. It also stops as soon as `GameFrameTurn` reports that it could not run. Input is still sent exactly once per physics step, after the simulation, so the input cadence towards the server does not change.

To know when a boundary has to wait, `GameFrameTurn` now returns a bool. It returns false only at a boundary where `LockStepTurn()` is false, and true whenever a client frame ran, both at turn start and mid-turn. Its behaviour is otherwise identical: the same calls in the same order and the same increments. The existing comment there gains one sentence about the return value, and its four-call example still holds. `GameFrameTurn` is private and only called from this class, so changing its return type affects no caller.

I also considered raising `Time.timeScale` while behind. I reject it because it speeds up all of the game's time, including animation, tweens and anything reading `Time.deltaTime`, not just the simulation. It also scales the physics step rate itself, so the speed-up is hard to bound and interacts badly with Unity already running several `FixedUpdate` calls per render frame after a hitch. Running extra client frames inside one step keeps `LockStepConst.fixedTime` as the step size. `BattleTime`, which is `FrameCount * LockStepConst.fixedTime`, therefore still means simulated battle seconds. Its doc comment stays true: waiting adds no time, and catch-up frames add their own 0.02 s each.

The hard cap matters. Without it, a client that reconnects with hundreds of frames buffered would try to run them all in one physics step, freeze, fall further behind in wall-clock terms, and spiral. Eight frames per step means a step costs at most eight times the normal simulation work, and the lag still shrinks steadily. While catching up the client consumes up to two logic frames per step, and the server adds only a quarter of one.

The currently unused `_frameStatus` field gets a real meaning. Awake sets it to `Wait`, and nothing else ever changes it. After each step it becomes `Wait` if no client frame ran, `Exec` if exactly one ran, and `Skip` if several ran to catch up. It is exposed read-only as `Status`. This lets UI or diagnostics show a stall or a catch-up burst without guessing from frame counters. `Clear` resets `_latestFrameIndex` to -1 and `_frameStatus` to `Wait` along with the other counters. A new battle therefore does not inherit the old battle's highest index, which would otherwise make it look far ahead of zero and trigger a bogus catch-up.

Here is a concrete run. Frames 0 to 5 are buffered, the client is at client 0 and logic 0, and `_latestFrameIndex` is 5. Under the present lines the first `FixedUpdate` leaves client 1 and logic 1, and every further step advances client by one. Under the new lines `PendingFrameCount` is 6, which exceeds 2, so the step may run 8 frames. It runs two full turns and leaves client 8, logic 2, pending 4, with `Status` `Skip`. The next step starts behind as well. Its first frame starts a turn (logic 3, pending 3), three mid-turn frames follow, and the fifth frame starts another turn (logic 4, pending 2). At that point the client is no longer behind, so the step stops at client 13 with `Skip`. The following step sees pending 2, which is not above 2, runs one mid-turn frame to client 14 and reports `Exec`.

Now take a gap. Frames 0 and 2 to 5 are present but frame 1 is missing. The first step runs the turn for frame 0, four client frames. At the next boundary `CanAdvanceFrame` is probably false, so `GameFrameTurn` returns false and the loop breaks with 4 executed, giving `Skip`. The next step executes nothing and reports `Wait`. There is no busy loop, because a false return always ends the step. When frame 1 arrives, catch-up resumes by itself.

A step that is not behind behaves as before: exactly one `GameFrameTurn` attempt, then input. The budget is 1, and the loop exits after the first frame either through the budget or through the not-behind check. So with a healthy connection the pacing, `FrameCount`, `LogicFrameIndex` and `BattleTime` evolve step for step as they do now. Existing checks that `FrameCount` moves in fours per logic frame and that `Clear` returns `FrameCount` to 0 keep holding.

Some comments have to follow. The file header says every `FixedUpdate` runs one step of `GameFrameTurn`, and the `FixedUpdate` comment says much the same; both are rewritten. The doc on `GameFramesPerTurn` says changing it changes how many `FixedUpdate` calls one server frame covers. That is now only true outside catch-up, so the sentence is qualified. The new constant `MaxCatchUpFramesPerStep` is derived from `GameFramesPerTurn`, so the cap stays at two turns if the turn length ever changes.

A test should pin several things. With more than three frames pending, one step advances `FrameCount` by at most 8 and reports `Skip`. With two or fewer pending, one step advances by exactly one and reports `Exec`. With the next needed frame missing at a boundary, the step advances nothing and reports `Wait`. After `Clear`, `PendingFrameCount` is 0 and `Status` is `Wait`. A test should also check that a repeated or older frame passed to `ReceiveFrame` does not lower `PendingFrameCount`.

@@ -1,9 +1,13 @@
 /*
  * Advances the battle simulation in lock-step with frames from the server. Received frames are
- * handed to FrameManager by frame index. Each FixedUpdate runs one step of GameFrameTurn and then
- * flushes queued local input through BattleInput. A turn starts only when FrameManager reports it
- * can advance, then runs four client frames of GameController.LogicUpdate, so the client frame
- * index moves four times for each logic frame index.
+ * handed to FrameManager by frame index, and the highest received index is remembered so the
+ * manager knows how far it lags behind the server. Each FixedUpdate normally runs one step of
+ * GameFrameTurn; while more than CatchUpThreshold received logic frames are still waiting to be
+ * started it runs up to MaxCatchUpFramesPerStep steps instead, stopping early as soon as it is no
+ * longer behind or has to wait. Afterwards it flushes queued local input through BattleInput.
+ * A turn starts only when FrameManager reports it can advance, then runs four client frames of
+ * GameController.LogicUpdate, so the client frame index moves four times for each logic frame
+ * index.
  */
 using AutoGen;
 using FishRun;
@@ -38,6 +42,8 @@
         private int _clientFrameIndex;
         //服务端帧索引
         private int _logicFrameIndex;
+        //已收到的最大服务端帧索引，-1 表示尚未收到任何帧
+        private int _latestFrameIndex = -1;
 
         /// <summary>
         /// 运行帧
@@ -53,11 +59,47 @@
         private int _frameCount;
         /// <summary>
         /// Sets how many client frames run per logic frame. Changing it changes how many
-        /// FixedUpdate calls one server frame covers.
+        /// FixedUpdate calls one server frame covers while the client is not catching up.
         /// </summary>
         private const int GameFramesPerTurn = 4;
 
+        /// <summary>
+        /// Number of received logic frames not yet started above which FixedUpdate runs more than
+        /// one client frame.
+        /// </summary>
+        private const int CatchUpThreshold = 2;
+
+        /// <summary>
+        /// Most client frames one FixedUpdate may run while catching up: two full turns.
+        /// </summary>
+        private const int MaxCatchUpFramesPerStep = GameFramesPerTurn * 2;
+
         public int LogicFrameIndex { get { return this._logicFrameIndex; } }
+
+        /// <summary>
+        /// State of the last FixedUpdate: Wait when no client frame could run, Exec when exactly one
+        /// ran, Skip when several ran to catch up with the server.
+        /// </summary>
+        public FrameStatus Status
+        {
+            get
+            {
+                return this._frameStatus;
+            }
+        }
+
+        /// <summary>
+        /// Logic frames received from the server whose turn has not started yet. A frame whose
+        /// turn is under way is no longer counted.
+        /// </summary>
+        public int PendingFrameCount
+        {
+            get
+            {
+                int pending = this._latestFrameIndex - this._logicFrameIndex + 1;
+                return pending > 0 ? pending : 0;
+            }
+        }
 
         /// <summary>
         /// Gives the seconds of simulated battle: 250 client frames at 0.02 s make 5 seconds.
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Called from BattleHandler.OnFrame. Each frame is passed to FrameManager under its own
-        /// FrameIndex, and a null list is ignored.
+        /// FrameIndex, and a null list is ignored. The highest FrameIndex seen so far is kept; an
+        /// older or repeated frame does not lower it.
         /// </summary>
         public void ReceiveFrame(List<FrameData> frameList)
         {
@@ -82,6 +125,10 @@
                 foreach (FrameData item in frameList)
                 {
                     FrameManager.AddFrame(item.FrameIndex, item);
+                    if (item.FrameIndex > _latestFrameIndex)
+                    {
+                        _latestFrameIndex = item.FrameIndex;
+                    }
                 }
             }
         }
@@ -95,21 +142,68 @@
 
         void FixedUpdate()
         {        
-            // Each physics step first advances the simulation, then sends whatever input
-            // BattleInput has queued since the last step.
-            GameFrameTurn();
+            // Each physics step first advances the simulation by one client frame, or by several
+            // while catching up with the server, then sends whatever input BattleInput has
+            // queued since the last step. Input is still sent once per physics step.
+            RunSimulationStep();
             SendInputToServer();
         }
 
         /// <summary>
+        /// Runs the client frames for one FixedUpdate and records the resulting FrameStatus.
+        /// Outside catch-up exactly one GameFrameTurn step is tried. While behind, steps repeat up
+        /// to MaxCatchUpFramesPerStep, and stop as soon as a turn boundary has to wait or the
+        /// client is no longer behind.
+        /// </summary>
+        private void RunSimulationStep()
+        {
+            int budget = IsBehind() ? MaxCatchUpFramesPerStep : 1;
+            int executed = 0;
+            while (executed < budget)
+            {
+                if (!GameFrameTurn())
+                {
+                    break;
+                }
+                executed++;
+                if (!IsBehind())
+                {
+                    break;
+                }
+            }
+
+            if (executed == 0)
+            {
+                _frameStatus = FrameStatus.Wait;
+            }
+            else if (executed == 1)
+            {
+                _frameStatus = FrameStatus.Exec;
+            }
+            else
+            {
+                _frameStatus = FrameStatus.Skip;
+            }
+        }
+
+        //是否落后于服务端
+        private bool IsBehind()
+        {
+            return PendingFrameCount > CatchUpThreshold;
+        }
+
+        /// <summary>
         /// Resets every counter and the frame store, so a new battle starts on a turn boundary that
-        /// waits for FrameManager.
+        /// waits for FrameManager. The highest received frame index is forgotten as well, so the
+        /// new battle does not start out catching up.
         /// </summary>
         public void Clear()
         {
             _clientFrameIndex = 0;
             _logicFrameIndex = 0;
             _frameCount = 0;
+            _latestFrameIndex = -1;
+            _frameStatus = FrameStatus.Wait;
             _logicFrameQ.Clear();
             FrameManager.Initialize();
         }
@@ -151,13 +245,14 @@
 
 
         //开启一个turn，每turn跑4个逻辑帧
-        private void GameFrameTurn()
-        {
-            // At a turn boundary (_frameCount 0) nothing runs until CanAdvanceFrame is true.
+        private bool GameFrameTurn()
+        {
+            // Returns whether a client frame ran. At a turn boundary (_frameCount 0) nothing runs
+            // and false comes back until CanAdvanceFrame is true.
             // FrameManager.Simulate then gets the current logic index before it is incremented.
-            // The next three calls simulate unconditionally, and the fourth resets _frameCount to
-            // 0. For example, starting from client 0 and logic 0, four calls leave client at 4 and
-            // logic at 1.
+            // The next three calls simulate unconditionally and return true, and the fourth resets
+            // _frameCount to 0. For example, starting from client 0 and logic 0, four calls leave
+            // client at 4 and logic at 1.
             if (_frameCount == 0)
             {
                 if (LockStepTurn())
@@ -166,7 +261,9 @@
                     this.Simulate();
                     _frameCount++;
                     _clientFrameIndex++;
-                }
+                    return true;
+                }
+                return false;
             }
             else
             {
@@ -177,6 +274,7 @@
                     _frameCount = 0;
                 }
                 _clientFrameIndex++;
+                return true;
             }
         }
 
